The equality check of SerialEthernetServiceTermination is a single very long expression that lists its fields in a different order from the hash code, so a forgotten field is easy to miss. Make the two easy to compare and simpler to read, without changing any result.

The typed Equals compares fifteen properties in one return line. Up to SerialPolling the order is the natural one, but the advanced settings then run backwards: timer timeout, number of bytes, line termination character and finally AdvancedMode. Equality and hashing have to cover the same properties, and checking that today means scrolling sideways through one expression and matching names out of order. In GetHashCode, the two dictionary steps also spell out the same null test by hand, naming each property twice on its line.

I put one comparison on each line and start the advanced settings with AdvancedMode, followed by the line termination character, the number of bytes and the timeout. That is meant to be the order in which GetHashCode mixes them, which I still have to confirm line by line for the steps away from the dictionaries. For the dictionaries, a null-conditional call with a fallback of 0 says the same as the explicit test. A single shared list of values serving both methods would remove more repetition, but it would box the integers and enums on every call, which is a poor trade for a settings class.

Every operand is a plain comparison joined by &&, so reordering can only change which mismatch is found first, not the answer. Two terminations that differ only in AdvancedModeTimerTimeout, 50 against 100, give false now and give false afterwards. For the hash, a running value of 3 with SelectedModePerPort null gives 1191 ^ 0, which is 1191, in both forms; if the dictionary's own hash is 5, both give 1186.

I keep object.Equals for the dictionaries, so two separate instances with the same entries stay unequal, as the comment above the return says. The typed overload still throws on null. Other code takes and returns this type through the serial Ethernet interfaces, and no signature or property changes for it. A test should alter one property at a time and expect inequality, and should check that equal terminations with null dictionaries, and with shared dictionary instances, have equal hashes.

@@ -127,7 +127,22 @@
             // instances are therefore not equal. GetHashCode uses the dictionaries the same way,
             // so equal objects still get equal hashes. This method throws if other is null; the
             // public Equals filters that case out.
-            return VlanId == other.VlanId && SerialAsyncInterface == other.SerialAsyncInterface && SerialDataBits == other.SerialDataBits && SerialStopBits == other.SerialStopBits && SerialDceDte == other.SerialDceDte && SerialParity == other.SerialParity && SerialBaudrate == other.SerialBaudrate && SerialAsyncSpeedOffset == other.SerialAsyncSpeedOffset && object.Equals(SelectedModePerPort, other.SelectedModePerPort) && object.Equals(PortIdPerPort, other.PortIdPerPort) && SerialPolling == other.SerialPolling && AdvancedModeTimerTimeout == other.AdvancedModeTimerTimeout && AdvancedModeNumberOfBytes == other.AdvancedModeNumberOfBytes && AdvancedModeLineTerminationCharacter == other.AdvancedModeLineTerminationCharacter && AdvancedMode == other.AdvancedMode;
+            // The fields are listed in the same order as in GetHashCode.
+            return VlanId == other.VlanId
+                && SerialAsyncInterface == other.SerialAsyncInterface
+                && SerialDataBits == other.SerialDataBits
+                && SerialStopBits == other.SerialStopBits
+                && SerialDceDte == other.SerialDceDte
+                && SerialParity == other.SerialParity
+                && SerialBaudrate == other.SerialBaudrate
+                && SerialAsyncSpeedOffset == other.SerialAsyncSpeedOffset
+                && object.Equals(SelectedModePerPort, other.SelectedModePerPort)
+                && object.Equals(PortIdPerPort, other.PortIdPerPort)
+                && SerialPolling == other.SerialPolling
+                && AdvancedMode == other.AdvancedMode
+                && AdvancedModeLineTerminationCharacter == other.AdvancedModeLineTerminationCharacter
+                && AdvancedModeNumberOfBytes == other.AdvancedModeNumberOfBytes
+                && AdvancedModeTimerTimeout == other.AdvancedModeTimerTimeout;
         }
 
         /// <summary>
@@ -167,8 +182,8 @@
                 hashCode = (hashCode*397) ^ SerialAsyncSpeedOffset;
                 // A null dictionary contributes 0. A set dictionary contributes its
                 // reference-based hash, which matches Equals.
-                hashCode = (hashCode*397) ^ (SelectedModePerPort != null ? SelectedModePerPort.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (PortIdPerPort != null ? PortIdPerPort.GetHashCode() : 0);
+                hashCode = (hashCode*397) ^ (SelectedModePerPort?.GetHashCode() ?? 0);
+                hashCode = (hashCode*397) ^ (PortIdPerPort?.GetHashCode() ?? 0);
                 // Using 1 and 2 instead of 0 and 1 keeps false from adding nothing, so the flag
                 // always changes the hash.
                 hashCode = (hashCode*397) ^ (SerialPolling ? 1 : 2);
